A charge-to search is always evaluated at the current UTC time and with the hour offset of the default time zone. A caller serving someone in another zone, or wanting the search as it stands at another moment, has no way to say so. Let callers create a charge-to search for a moment and time zone of their choosing, with the same eight search values and the current user as today. Local times should be converted to UTC, and times of unspecified kind taken as UTC. A wrong number of values should fail as it does now. Existing searches must behave as before.

The search branch of ConvertIntoMethodParams takes eight values from the caller and adds three of its own: the id of User.CurrentUser, the current UTC time under NOW, and an hour count under OFFSET. The last two come from DateTime.UtcNow and PcStaticProxy.DefaultTimeZone, both read directly inside the branch. Nothing a caller passes can influence either of them, and that is the gap I want to close.

The two values belong together. OFFSET is computed as the difference between the converted time and the UTC time, so it depends on the moment as well as on the zone. In a zone with daylight saving the same zone yields different hours in January and in July. If I let a caller choose only one of the two, the other would still be pinned to a setting they cannot reach, so the new entry point takes both.

A concrete case shows the present limit. Suppose the default zone is one hour ahead of UTC in winter and a search is built at 12:00 UTC on 15 January. NOW carries 12:00 UTC and OFFSET carries 1, whoever the search is for. A caller working for someone five hours behind UTC gets the same 1, and has no argument with which to ask for anything else.

With the new constructor that caller passes 12:00 UTC on 15 January, a zone five hours behind, and the usual eight values. The conversion yields 07:00, the difference is minus five hours, and OFFSET becomes -5 while NOW stays at 12:00 UTC. The names of the pairs and their order are the same as for an ordinary search, so whatever loads the rows should need no new parameters, though how it uses the two values still has to be checked there.

The obvious alternative is to accept nine or ten values in the existing argument array. I decide against it. The array is positional and untyped, and the branch treats any count other than eight as an error, which is a useful check on callers who miscount. Loosening it would turn a mistake into a silently accepted time or zone. The service layer also forwards an argument array with a cast filter into that constructor, and I prefer that path to keep exactly the contract it has.

Another option is a new member of Filter. That would imply a different kind of query, while this is the same BySearchParameters query with two of its inputs supplied from outside. Callers that cast values to Filter also make the enum a poor place for something that only makes sense together with extra typed arguments. A separate constructor beginning with a DateTime and a TimeZoneInfo states its needs in its signature and cannot be confused with a call that begins with a filter.

For the two constructors to agree, the pairs must be built in one place. I move the list of pairs into CreateSearchParams, which receives a UTC time, a zone and the eight values. The filter branch calls it with DateTime.UtcNow and the default zone, and the new constructor calls it with what the caller gave. Two copies of eleven pairs would sooner or later drift, and a drift in a parameter name would probably only surface when the rows are loaded.

The count check moves along with the pairs, so both routes throw the same exception with the text "Wrong number of parameters!" when the count is not eight. One small difference in order follows: the default zone is now read before the count is examined, because it is an argument of the call. For a plain property read that makes no difference to the caller, who still sees the same exception for seven or nine values.

Zero values deserve a thought. The filter route returns null when no arguments are given, as its summary says, and I leave that alone. The new constructor does not pass through that early return, so an empty value list there throws like any other wrong count. I think that is right: someone who names a time and a zone is plainly asking for a search, and a search without its values would be a mistake worth hearing about at once.

The kind of the DateTime matters now that it comes from outside. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose kind is Local, and DateTime.UtcNow never raised that question. Rather than leave callers with that exception, ConvertToUtc turns a local time into UTC. A value of unspecified kind is taken as UTC and marked as such. Calling ToUniversalTime on it would be wrong, because that method assumes an unspecified value is local and would shift it by the server's own offset.

The offset keeps its whole-hour form. For a zone five and a half hours ahead the Hours component is 5, and the half hour is lost. Callers choosing their own zone are more likely to meet this than before, so I say it in the documentation of the new constructor. Sending a fraction or minutes would change the meaning of a value that the loading side probably reads as an integer, and this file alone is not the place to decide that.

The current user remains outside the caller's reach. The new constructor offers a time and a zone, but USER_ID still comes from User.CurrentUser when the collection is built. Its place among the pairs also stays between the archived flag and the time. A missing zone is not silently replaced by the default either; ConvertTimeFromUtc throws for a null zone, which is clearer than quietly answering for the wrong one.

Several comments would become false or too narrow if I left them. The header says a search is joined by the current UTC time and the default zone's offset, which now holds for the filter constructor only. The notes on NOW and OFFSET are so terse that they suggest the present moment, so I describe them as the search's UTC time and the zone's hours at that time. The summary of ConvertIntoMethodParams gains a sentence saying which time and zone it uses.

A test should pin the pairs rather than the rows. With a fixed UTC time and a custom zone of minus five hours, NOW should equal that time and OFFSET should be -5; with a zone of plus five and a half, OFFSET should be 5. An unspecified 12:00 should arrive as 12:00 UTC. Seven values should throw on both routes. Finally, a search through the filter should still yield the same eleven names in the same order, with OFFSET taken from the default zone, since that is what existing callers rely on.

@@ -2,9 +2,11 @@
  * Builds a collection of charge-to rows, chosen by a Filter that decides both the parameter pairs
  * and the LoadMethod name. The public filter constructor first converts its arguments with
  * ConvertIntoMethodParams, where only BySearchParameters adds pairs, and then maps the filter to a
- * method name. For a search, the caller's eight values are joined by the current user's id, the
- * current UTC time and the default time zone's hour offset. The protected constructors let derived
- * classes pass ready-made pairs, optionally with a method name, without this conversion.
+ * method name. For a search, the caller's eight values are joined by the current user's id, a UTC
+ * time and the hour offset of a time zone at that time. The filter constructor uses the current
+ * time and the default time zone for these; a second public constructor takes both from its caller.
+ * The protected constructors let derived classes pass ready-made pairs, optionally with a method
+ * name, without this conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,10 @@
             // Monthly Expenditure Amount With Currency
             internal const string MONTHLY_EXPENDITURE_WITH_CURRENCY = "MonthlyExpenditureWithCurrency";
            
-            // Now date
+            // UTC time the search is evaluated at
             internal const string NOW = "Now";
 
-            // Offset
+            // Whole hours between UTC and the time zone of the search, at the time given by NOW
             internal const string OFFSET = "Offset";
 
             // Some attributes equivalent to ChargeTo, MyCharteTo... etc 
@@ -120,13 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Searches like Filter.BySearchParameters, but at the given time and in the given time zone
+        /// instead of the current time and the default time zone.
+        /// </summary>
+        /// <param name="searchTime">
+        /// Time the search is evaluated at. A local time is converted to UTC, and a time of
+        /// unspecified kind is taken as UTC.
+        /// </param>
+        /// <param name="timeZone">
+        /// Time zone whose offset at searchTime is used. Only whole hours count, for example 5 for
+        /// UTC+5:30.
+        /// </param>
+        /// <param name="args">The same eight values, in the same order, as for the filter.</param>
+        public QvChargeToCollection(DateTime searchTime, TimeZoneInfo timeZone, params object[] args) :
+            base(CreateSearchParams(ConvertToUtc(searchTime), timeZone, args))
+        {
+            base.LoadMethod = "BySearchParameters";
+        }
+
         protected QvChargeToCollection(params KeyValuePair<string, object>[] methodParams) : base(methodParams) { }
         protected QvChargeToCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
         /// Returns null when no arguments are given, whatever the filter. For All and AllValid with
         /// arguments the switch adds nothing and an empty array is returned, so those filters
-        /// ignore any arguments passed.
+        /// ignore any arguments passed. A search uses the current UTC time and the default time zone.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -141,39 +162,57 @@
                 case Filter.BySearchParameters:
 
                     // Filter by search params
-                    if (args.Count() == 8)
-                    {                        
-                        /* ChargeToName, Description, Company Id, Location, Status Id, Include archived, attributes, imported status */
-
-                        DateTime utcNow = DateTime.UtcNow;
-                        // Offset is the whole-hour part of local minus UTC time, for example 1 for
-                        // UTC+1, while Now stays in UTC.
-                        DateTime dateTimeNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[0]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.DESCRIPTION, args[1]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[2]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION, args[3]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.STATUS_ID, args[4]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDEARCHIVED, args[5]));
-                        // The user id is not taken from args but from User.CurrentUser when the
-                        // collection is built, so the search follows whoever is current at that
-                        // moment.
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dateTimeNow - utcNow).Hours));
-                        // Attributes and imported status come from args[6] and args[7] but are
-                        // added after the user and time pairs.
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[6]));
-                        results.Add(new KeyValuePair<string, object>(SearchArgs.IMPORTED_STATUS, args[7]));
-                    }
-                    else
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
+                    results.AddRange(CreateSearchParams(DateTime.UtcNow, PcStaticProxy.DefaultTimeZone, args));
                     break;
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Builds the pairs of a search from the caller's eight values, the current user, the given
+        /// UTC time and the offset of the given time zone at that time.
+        /// </summary>
+        private static KeyValuePair<string, object>[] CreateSearchParams(DateTime utcTime, TimeZoneInfo timeZone, object[] args)
+        {
+            /* ChargeToName, Description, Company Id, Location, Status Id, Include archived, attributes, imported status */
+            if (args.Count() != 8)
+                throw new Exception("Wrong number of parameters!");
+
+            // Offset is the whole-hour part of local minus UTC time, for example 1 for UTC+1, while
+            // Now stays in UTC.
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
+
+            List<KeyValuePair<string, object>> searchParams = new List<KeyValuePair<string, object>>();
+
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.CHARGE_TO_NAME, args[0]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.DESCRIPTION, args[1]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[2]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.LOCATION, args[3]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.STATUS_ID, args[4]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDEARCHIVED, args[5]));
+            // The user id is not taken from args but from User.CurrentUser when the collection is
+            // built, so the search follows whoever is current at that moment.
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcTime));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (localTime - utcTime).Hours));
+            // Attributes and imported status come from args[6] and args[7] but are added after the
+            // user and time pairs.
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[6]));
+            searchParams.Add(new KeyValuePair<string, object>(SearchArgs.IMPORTED_STATUS, args[7]));
+
+            return searchParams.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC and takes a time of unspecified kind as UTC already.
+        /// </summary>
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            // ToUniversalTime would treat an unspecified time as local and shift it.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
